There is no way to choose which props style comes next. After each normal stretch, the next style is always drawn at random from the active ones, so a level script, a scripted moment or a debug tool cannot ask for a particular look of props on the track. I want a way to queue one active style to start when the current normal stretch ends. A bad or inactive style index should be refused. Random drawing should carry on as before afterwards.

At the end of every stretch, incWorldPiece checks whether the stretch was normal and whether mStylesNotNorm holds any items. If both hold, it takes getNextID() from that no-repeat picker, switches bNormal off and sets mStyle and nCounterMax from that style. Nothing from outside can affect that choice. The only other control is the bModulationPropsStylesFirstNotRandom setting read in reset, and it only decides whether the picker shuffles. Other code that wants a specific style has no way to get it.

I plan to add a public requestNextStyle(style_index_) that stores a pending index, plus a small change to the end-of-stretch branch so that a pending index wins over the picker. I keep the request queued rather than switching at once. Switching in the middle of a stretch would mean resetting nCounter and nCounterMax and repeating the whole style-start block, including the scale set flipping. Reusing the branch that already starts styles keeps all of that in one place. The request is used only when a normal stretch ends. A request made while a style is running waits through the next normal stretch, which keeps the alternation between normal and styled stretches intact. When a request is used, the picker is not touched, so getNextID() is not called and the random order simply continues later.

The method refuses an index outside 0 to nModulationPropsStylesMax - 1. It also refuses a style whose bActive is false, so a forced style is one that the picker could also have drawn, unless styles were activated after reset. It returns false in those cases and returns true when the request is stored. A later request replaces an earlier one. reset clears the pending index to -1 along with the camera-fix state, so a request never carries over into a new run. The branch condition becomes bNormal && (nRequestedStyleIndex >= 0 || mStylesNotNorm.nItems > 0). The pending index is cleared as soon as it is used, so it applies only once. The rest of the style-start code stays as it is, so a forced style still bumps nTimesChangedStyle toward bCycledThroughStylesOnce, or flips nLayersScaleSetIndex for the layers it uses at n or High. It behaves like a drawn style in every way except how it was chosen.

One edge case: if styles are activated after reset, nItems can be 0 while the style is active. The forced style still runs, but nTimesChangedStyle can then never equal nItems, so flipping would not start. That is the same as today for an empty picker, and it probably does not come up in practice.

As an example, say the first normal stretch has nCounterMax 3 and the picker would next draw style 2. Today the third piece ends normal and style 2 starts. With requestNextStyle(5) called before the third piece, style 5 starts instead, with nCounterMax taken from its nMin and nRange. Style 2 then remains the picker's next draw. requestNextStyle(9) and requestNextStyle(-1) return false and change nothing. A test should pin down both cases, and also that reset drops a queued request.

@@ -79,6 +79,8 @@
 		nFixCameraNow = -1;
 		nFixCameraOld = -1;
 		nFixCameraBypassOldInitialization = 0;
+
+		nRequestedStyleIndex = -1;
 	}
 
 	/// <summary>
@@ -156,6 +158,24 @@
 	static int nCounter, nCounterMax;
 	public static float[,] fPropLayerChance;
 
+	static int nRequestedStyleIndex = -1;
+
+	/// <summary>
+	/// Queues an active style to start when the current normal stretch ends, instead of the next
+	/// drawn one. Returns false and queues nothing if the index is out of range or the style is
+	/// not active. A later request replaces an earlier one; reset clears it.
+	/// </summary>
+	public static bool requestNextStyle(int style_index_) {
+		if(style_index_ < 0 || style_index_ >= nModulationPropsStylesMax) {
+			return false;
+		}
+		if(!WorldProperties.mModulationPropsStyles[style_index_].bActive) {
+			return false;
+		}
+		nRequestedStyleIndex = style_index_;
+		return true;
+	}
+
 	/// <summary>
 	/// Call once per new piece: it applies the current style's chances, sets the piece's camera-fix
 	/// side, and advances the stretch counter.
@@ -201,13 +221,19 @@
 		GameCamera.pThis.setModulateTrackFixCameraHighChance(piece_.nFixCameraHigh != -1);
 
 		nCounter++;
-		// At the end of a stretch, normal switches to the next drawn style if any styles are
-		// active; otherwise the code returns to normal, whether a style was running or the picker
-		// is empty.
+		// At the end of a stretch, normal switches to the requested style if one is queued, else to
+		// the next drawn style if any styles are active; otherwise the code returns to normal,
+		// whether a style was running or the picker is empty.
 		if(nCounter == nCounterMax) {
 			nCounter = 0;
-			if(bNormal && mStylesNotNorm.nItems > 0) {
-				int style_index = mStylesNotNorm.getNextID();
+			if(bNormal && (nRequestedStyleIndex >= 0 || mStylesNotNorm.nItems > 0)) {
+				int style_index;
+				if(nRequestedStyleIndex >= 0) {
+					style_index = nRequestedStyleIndex;
+					nRequestedStyleIndex = -1;
+				} else {
+					style_index = mStylesNotNorm.getNextID();
+				}
 				bNormal = false;
 				mStyle = WorldProperties.mModulationPropsStyles[style_index];
 				nCounterMax = KitRand.randInt(mStyle.nMin, mStyle.nRange);
